The save button of this control-risk form stores whatever the rating boxes of items 5.4 to 5.19 happen to show. An item whose rating was unticked and forgotten is saved without a word, and so is an item that was loaded with several ratings at once. When the user presses save, tell them which of these items have no rating and which have more than one, and let them decide whether to save anyway. Unfinished work must remain storable, declining must save nothing, and a form with exactly one rating per item should save without a question, as now.

The click handler of the save button does one thing: it calls Speichern. Its own comment says that the button adds no checks. That is fine as long as the rating boxes always hold a clean answer, but the form itself admits two situations in which they do not, and in both of them the user gets no hint at the moment it matters.

The first is the missing rating. In the handler for chkInput5_4_unbedeutend the siblings are cleared only when the box becomes checked. Unchecking it leaves all five boxes of the item clear, and the comment there says so. The remark on chkInput5_15_unbedeutend says the same for its item. That behaviour is right, because a user must be able to take a rating back. It does mean that one stray click empties an item, and on a long form that is easy to miss.

The second is the multiple rating. While the form loads, _dialogGeladen is false and the handlers return early, so Anzeigen puts the stored check states on screen exactly as they are. If a stored item has two boxes set, both stay checked after loading, because nothing applies the exclusion afterwards. Pressing save then hands the contradiction to Speichern again. Whether such data exists in practice I do not know, but the load path plainly permits it.

I considered repairing the state instead of asking. For an item with two ratings the program would have to pick one, and there is no basis for choosing between, say, gering and hoch. For an empty item there is nothing to fill in at all. An audit rating is a judgement, so the only sensible party to resolve it is the user. For the same reason I leave the load sequence alone and still show what was stored.

Refusing to save is the other obvious option, and I reject it too. A form with a dozen items is probably filled in over several sittings, and blocking the button until every item is rated would cost people their half-finished work. A yes or no question fits better: it names the items, Yes saves as before, and No returns before Speichern is reached, so nothing is written and the user is back on the form.

The check belongs in the click handler and not inside Speichern. Speichern may well be called from other places, for instance when the user moves on to another dialog, and a question appearing there would change behaviour that nobody asked to change. With the guard in btnSpeichern_Click, only a deliberate press of the button can raise it. The form is opened by the navigation of another dialog and from the main window, both through the parameterless constructor, and neither is affected.

For the counting I want one small method that receives an item number and the five check states, counts the true ones, and files the number under one of two lists: no rating or more than one. A second method runs it for each item, builds the text and asks. I pass the Checked values and not the controls, because the count needs nothing else and the helper then stays independent of the control type. Nichtrelevant counts like the four risk levels, since it is an exclusive answer of the same group and an item marked that way has been dealt with.

Take item 5.4 with hoch checked, and let the user uncheck it. The five values are now all false. Today the button calls Speichern straight away. With the new guard the count is 0, 5.4 goes into the first list, and the message reads "Punkte ohne Bewertung: 5.4" followed by "Trotzdem speichern?". Now take item 5.15 loaded with both gering and hoch set. The count is 2, so it appears after "Punkte mit mehreren Bewertungen:". If both happen on the same form, both lines appear in a single question.

The quiet case matters as much. If every item has exactly one true value, both lists stay empty, the method returns true before any text is built, and Speichern runs as it does now. An item with only nichtrelevant set has a count of 1 and is not reported. A brand-new form lists every item as unrated, which is long but still one line of short numbers, and Enter answers Yes because that is the default button.

The scope is items 5.4 to 5.19, and the numbering has gaps: there are twelve items, with 5.6, 5.7, 5.12 and 5.13 not among them. I write them out one per line instead of looking controls up by name, so that a renamed control fails at compile time and not silently. Later items on the form stay outside this check, and the message therefore speaks of the numbers it lists and does not claim that the whole form is complete.

Several comments have to follow. The one in the click handler would be plainly false once the button does ask something. The remark at the load step, the one on the no-rating state of 5.4 and the one on 5.15 each describe how an unclear state arises, so each should point to where it is picked up. The summary at the top needs the save question as well. The message texts are German, in line with the item and control names, and the caption is the form's own title.

Tests should pin down the counting first: five false values land in the first list, one true value lands in neither whichever position it has, and two or more land in the second. Beyond that, a manual pass over the form should confirm that No leaves the stored data untouched, that Yes saves the state unchanged including a double rating, and that a fully rated form shows no question. The copied argument lists deserve a careful look too, since a box from a neighbouring item would give a wrong answer without any error.

@@ -6,7 +6,8 @@
  * item has five rating boxes: unbedeutend, gering, hoch, sehrhoch and nichtrelevant. Checking one
  * of them clears the other four of the same item, and each accepted change ends with Auswertung.
  * The _dialogGeladen flag is the state that all rating handlers share, and while it is false they
- * do nothing.
+ * do nothing. Before the save button stores the form, it names the items from 5.4 to 5.19 that
+ * have no rating or more than one, and saves them only if the user agrees.
  */
 using System;
 
@@ -81,7 +82,8 @@
 			CboGenehmigtVonDataBind();
 			// Anzeigen puts the stored data into the controls. Because the flag is still false,
 			// the one-of-five rule is not applied here, and the stored check states are shown
-			// exactly as they are.
+			// exactly as they are. An item stored with several ratings keeps them until the user
+			// changes it. The save button asks about such items.
 			Anzeigen();
 			// From this point on, clicks on the rating boxes are handled normally.
 			_dialogGeladen = true;
@@ -98,7 +100,13 @@
 
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 		{
-			// Saving is done entirely by Speichern. The button adds no checks of its own.
+			// Missing or multiple ratings do not forbid saving, because unfinished work must stay
+			// storable. The user only has to confirm them. Saving itself is done by Speichern.
+			if (!UnklareBewertungenBestaetigt())
+			{
+				return;
+			}
+
 			Speichern();
 		}
 
@@ -122,7 +130,8 @@
 			}
 
 			// Only a check clears the siblings. Unchecking the box leaves all five of the item
-			// clear, and Auswertung still receives that no-rating state.
+			// clear, and Auswertung still receives that no-rating state. The save button names the
+			// item if it is still unrated by then.
 			if (chkInput5_4_unbedeutend.Checked)
 			{
 				chkInput5_4_gering.Checked = false;
@@ -829,7 +838,7 @@
 
 		/// <summary>
 		/// Item 5.15, unbedeutend. Unchecking it skips the clearing, so the item can be left with
-		/// no box checked.
+		/// no box checked. The user is asked about that when saving.
 		/// </summary>
 		private void chkInput5_15_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -1253,6 +1262,74 @@
 			// The evaluation runs for both a check and an uncheck of this box.
 			Auswertung();
 		}
+
+		/// <summary>
+		/// Looks for items from 5.4 to 5.19 without a rating or with more than one. Returns true
+		/// if there are none, or if the user wants to save in spite of them.
+		/// </summary>
+		private bool UnklareBewertungenBestaetigt()
+		{
+			System.Collections.Generic.List<string> ohne = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> mehrfach = new System.Collections.Generic.List<string>();
+
+			BewertungPruefen("5.4", ohne, mehrfach, chkInput5_4_unbedeutend.Checked, chkInput5_4_gering.Checked, chkInput5_4_hoch.Checked, chkInput5_4_sehrhoch.Checked, chkInput5_4_nichtrelevant.Checked);
+			BewertungPruefen("5.5", ohne, mehrfach, chkInput5_5_unbedeutend.Checked, chkInput5_5_gering.Checked, chkInput5_5_hoch.Checked, chkInput5_5_sehrhoch.Checked, chkInput5_5_nichtrelevant.Checked);
+			BewertungPruefen("5.8", ohne, mehrfach, chkInput5_8_unbedeutend.Checked, chkInput5_8_gering.Checked, chkInput5_8_hoch.Checked, chkInput5_8_sehrhoch.Checked, chkInput5_8_nichtrelevant.Checked);
+			BewertungPruefen("5.9", ohne, mehrfach, chkInput5_9_unbedeutend.Checked, chkInput5_9_gering.Checked, chkInput5_9_hoch.Checked, chkInput5_9_sehrhoch.Checked, chkInput5_9_nichtrelevant.Checked);
+			BewertungPruefen("5.10", ohne, mehrfach, chkInput5_10_unbedeutend.Checked, chkInput5_10_gering.Checked, chkInput5_10_hoch.Checked, chkInput5_10_sehrhoch.Checked, chkInput5_10_nichtrelevant.Checked);
+			BewertungPruefen("5.11", ohne, mehrfach, chkInput5_11_unbedeutend.Checked, chkInput5_11_gering.Checked, chkInput5_11_hoch.Checked, chkInput5_11_sehrhoch.Checked, chkInput5_11_nichtrelevant.Checked);
+			BewertungPruefen("5.14", ohne, mehrfach, chkInput5_14_unbedeutend.Checked, chkInput5_14_gering.Checked, chkInput5_14_hoch.Checked, chkInput5_14_sehrhoch.Checked, chkInput5_14_nichtrelevant.Checked);
+			BewertungPruefen("5.15", ohne, mehrfach, chkInput5_15_unbedeutend.Checked, chkInput5_15_gering.Checked, chkInput5_15_hoch.Checked, chkInput5_15_sehrhoch.Checked, chkInput5_15_nichtrelevant.Checked);
+			BewertungPruefen("5.16", ohne, mehrfach, chkInput5_16_unbedeutend.Checked, chkInput5_16_gering.Checked, chkInput5_16_hoch.Checked, chkInput5_16_sehrhoch.Checked, chkInput5_16_nichtrelevant.Checked);
+			BewertungPruefen("5.17", ohne, mehrfach, chkInput5_17_unbedeutend.Checked, chkInput5_17_gering.Checked, chkInput5_17_hoch.Checked, chkInput5_17_sehrhoch.Checked, chkInput5_17_nichtrelevant.Checked);
+			BewertungPruefen("5.18", ohne, mehrfach, chkInput5_18_unbedeutend.Checked, chkInput5_18_gering.Checked, chkInput5_18_hoch.Checked, chkInput5_18_sehrhoch.Checked, chkInput5_18_nichtrelevant.Checked);
+			BewertungPruefen("5.19", ohne, mehrfach, chkInput5_19_unbedeutend.Checked, chkInput5_19_gering.Checked, chkInput5_19_hoch.Checked, chkInput5_19_sehrhoch.Checked, chkInput5_19_nichtrelevant.Checked);
+
+			if (ohne.Count == 0 && mehrfach.Count == 0)
+			{
+				return true;
+			}
+
+			string meldung = "";
+			if (ohne.Count > 0)
+			{
+				meldung += "Punkte ohne Bewertung: " + string.Join(", ", ohne.ToArray()) + System.Environment.NewLine;
+			}
+			if (mehrfach.Count > 0)
+			{
+				meldung += "Punkte mit mehreren Bewertungen: " + string.Join(", ", mehrfach.ToArray()) + System.Environment.NewLine;
+			}
+			meldung += System.Environment.NewLine + "Trotzdem speichern?";
+
+			return System.Windows.Forms.MessageBox.Show(this, meldung, this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Counts the checked boxes of one item and adds its number to the matching list. An item
+		/// with exactly one checked box, nichtrelevant included, is added to neither.
+		/// </summary>
+		private static void BewertungPruefen(string punkt, System.Collections.Generic.List<string> ohne, System.Collections.Generic.List<string> mehrfach, params bool[] bewertungen)
+		{
+			int anzahl = 0;
+			foreach (bool gesetzt in bewertungen)
+			{
+				if (gesetzt)
+				{
+					anzahl++;
+				}
+			}
+
+			if (anzahl == 0)
+			{
+				ohne.Add(punkt);
+			}
+			else if (anzahl > 1)
+			{
+				mehrfach.Add(punkt);
+			}
+		}
 		#endregion
 
 		#endregion
